Other components have no way to tell when startup has finished. The boot sequence records completion in a private flag, and the first-frame work in LateUpdate (reducing the UI to the main canvas and starting the country-choice tutorial) happens silently. Anything that has to run after the game is fully up, such as analytics, debug panels or scene-specific hooks, has to guess at the timing or poll. Wanted: a public way to ask whether the game is ready, and to register work that runs once startup is complete. Work registered after that point should run immediately.

Today, `initialize` builds the core singletons and the views, then sets the private `_initialized` field. On the next `LateUpdate`, the class sees `_initialized && !isUpdated`, flips `isUpdated`, disables all UI, shows `MainCanvas`, hides `ChooseCountryCanvas`, and calls `TryStartTutor(TutorialStage.ChooseTheCountry)`. Only at that point is the game really usable. Nothing signals it, though. Both flags are private, and there is no event. A component that needs to act after the tutorial request has no hook to attach to.

Exposing `_initialized` is not enough. That flag turns true at the end of `initialize`, one frame before the UI is reduced and the tutorial is asked to start. Exposing `isUpdated` as-is is also wrong, because it is set to true at the top of the `LateUpdate` block, before any of that work runs. Code that checks it from inside `TryStartTutor`, or from something `TryStartTutor` triggers, would see "ready" while setup is still half done.

So I want a separate `_isReady` field, set only after the tutorial call returns. A public read-only `IsReady` property will return it.

A bare C# event is the obvious alternative, but it has the usual late-subscriber problem. A component enabled after startup would wait forever for an event that already fired. Instead I'll add a method, `WhenReady(Action)`, with two cases:
- If the game is already ready, it runs the callback at once.
- Otherwise, it appends the callback to a private `Action` delegate.
`LateUpdate` then sets `_isReady`, copies the delegate to a local, clears the field, and invokes the copy. Multicast delegates invoke in subscription order, so queued callbacks run in the order they were registered.

Clearing the field before invoking matters for two reasons. The queue can never fire twice. And a callback that registers another callback during the invocation hits the `IsReady` branch and runs immediately, rather than being appended to a delegate that is already executing. A null callback is ignored rather than stored, so the later invocation cannot fail on it. `Action` needs `using System;`, which the file does not have yet, so I add it next to `System.Diagnostics`. The two namespaces do not clash with anything used here.

Some things stay as they are:
- `initialize` keeps the same signature and behaviour, so the existing `GameMainSingleton.instance.initialize()` call in `Main.cs` is untouched.
- The `LateUpdate` guard still runs once.
- The UI and tutorial calls keep their order.
- The new work happens strictly after `TryStartTutor`.

The header comment says that `initialize` only sets a flag and that `LateUpdate` then sets up the UI. That is still true, but I extend it to say when the game counts as ready and how queued work is run.

One edge case is an exception from `TryStartTutor` or one of the `HelperUI` calls. In that case `isUpdated` is already true and `_isReady` never gets set, so queued callbacks never run. I think that is correct: the game did not finish starting, and announcing readiness would be misleading.

A callback that throws will stop the remaining callbacks in the same multicast invocation. I'm leaving that as normal delegate behaviour rather than wrapping each call.

Two examples:
- A component calls `WhenReady` in its `Start`, before `initialize` has run. Today it has nothing to call at all. With the change, `IsReady` is false, so the callback is stored. It runs in the first `LateUpdate` where `_initialized` is true, right after the country-choice tutorial request.
- A panel opened ten seconds into play calls `WhenReady`. `IsReady` is true, so the callback runs inside that call, and nothing is queued.

A test should pin down four things:
- A callback registered before `initialize` does not run during `initialize`, and runs exactly once on the following `LateUpdate`.
- `IsReady` is false before that `LateUpdate` and true after.
- A callback registered after readiness runs synchronously.
- A later `LateUpdate` does not invoke anything again.

@@ -2,8 +2,11 @@
  * Boots the game in two timed phases: first the core singletons (cells, settings, game), then the
  * views and GameUI. It logs each phase's time and the total. initialize only sets a flag when it
  * finishes. LateUpdate picks that flag up once, reduces the UI to the main canvas and asks the
- * tutorial view to start the country-choice stage.
+ * tutorial view to start the country-choice stage. Only after that request does the game count as
+ * ready: work queued through WhenReady runs then, in the order it was queued, and work queued
+ * later runs at once.
  */
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -11,6 +14,32 @@
 {
     private bool _initialized;
     private bool isUpdated = false;
+    private bool _isReady;
+    private Action _ready;
+
+    // True once the first-frame UI setup in LateUpdate has finished and the tutorial has been asked to start.
+    public bool IsReady
+    {
+        get { return _isReady; }
+    }
+
+    // Runs the callback once the game is ready. If it already is, the callback runs immediately;
+    // otherwise it runs in the LateUpdate that finishes startup, after the tutorial request.
+    public void WhenReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (_isReady)
+        {
+            callback();
+            return;
+        }
+
+        _ready += callback;
+    }
 
     public void initialize()
     {
@@ -65,6 +94,15 @@
             // This is the first fetch of the tutorial view, so its bindings and Setup run here,
             // before TryStartTutor is called.
             ViewManager.View<TutorialUI>().TryStartTutor(TutorialStage.ChooseTheCountry);
+
+            // Startup is complete: run the queued work once. Anything queued from inside it runs at once.
+            _isReady = true;
+            var ready = _ready;
+            _ready = null;
+            if (ready != null)
+            {
+                ready();
+            }
         }
     }
 }
